Every data-reading method on the complaint page repeats the same plumbing. It looks up the connection string again, opens a connection, builds a command, adds parameters and fills a DataSet or DataTable. This happens in the customer check, the shop name lookup, the customer details and the order list. The order list also runs its select twice on each bind, because the command is executed once on its own before the adapter fills from it. The page should read its data through one shared path, with each query run once. What the agent sees, the redirects and the error behaviour must stay exactly as they are.

Four methods on this page only read data. The customer check in check_data, the shop name in order_for, the customer name and phone in retreive_data and the order grid in create_orderlist all follow the same recipe. Each fetches the connection string from WebConfigurationManager, creates a SqlConnection and a SqlCommand, adds one or two parameters with AddWithValue, wraps the command in a SqlDataAdapter and fills a container. Then each picks out a row or binds the result. The variations are cosmetic. Some open and close the connection by hand, some leave that to the adapter. Some fill a DataTable, others a DataSet with or without a named table, and the connection string variable is called ConnectionString or dataConnetions depending on the method.

The repetition has a concrete cost in create_orderlist. There the connection is opened and cmd.ExecuteNonQuery() is called on the select before da.Fill(ds) runs it again. ExecuteNonQuery on a select does nothing useful: the rows are thrown away. So every first load and every grid page change sends the order query to the server twice. The line also sets cmd.Connection = conn right after constructing the command with that same connection, which is a leftover of the same copy-and-adjust pattern.

My plan is two small private helpers near the top of the class. One returns the myConnectionString connection string, and both writing methods and the helper can use it. The other takes a select and a params array of SqlParameter and returns a filled DataTable. It creates the connection and command, adds the parameters with AddRange, and lets the adapter open and close the connection around Fill. The four read-only methods then shrink to building their SQL, calling the helper and using the rows.

I considered folding back_Click and send_Click into the same helper too, and I am choosing not to. send_Click runs a select with updlock, an insert and an update inside one SqlTransaction on one connection. It has to keep control of the connection and the transaction, or the per-branch numbering loses its lock. back_Click runs ExecuteScalar and then an update on one open connection. Neither fits a returns-rows helper. The honest shared piece for them is only the connection string, so they switch to the connection string helper and keep their own structure.

I also considered merging the customer lookups in check_data and retreive_data into one query, since both hit the customer table by cid. But check_data runs on every request and retreive_data only on the first load. Sharing a row between them would mean carrying state across methods for very little gain. Keeping two queries through one helper is simpler and changes nothing observable.

For check_data the new body calls the helper with the phone select and the @cid parameter built from data. It transfers to Customer.aspx when the table has no rows. The old code wrote this as an empty if for Count > 0 and an else branch. Count == 0 is the same condition read directly. The Session reads and the catch for NullReferenceException stay around it, so a missing cusid, location or branchid still lands on home.aspx. For a cid like "17" that has a customer row, both versions find one row and fall through. For a cid with no row, both transfer to Customer.aspx.

In order_for the shop name now comes from dt.Rows[0]["shopname"] on the returned table instead of dataset.Tables["Shop"].Rows[0]. The parameter value is still data2 ?? "". If the shop number matches nothing, Rows[0] still throws IndexOutOfRangeException uncaught, as the existing comment says, so that comment stays true and stays in place. The method keeps its unused string parameter, because Page_Load calls it as order_for(data2) and I am not changing its signature.

retreive_data takes Rows[0] once into a DataRow and reads name and phone from it. The @cid value remains id ?? "". The comment that row 0 exists because check_data already found this id still holds, since the helper runs the same select with the same parameter.

create_orderlist is where behaviour improves. It keeps reading branchid and cusid from session and keeps its SQL text unchanged. It then binds GridView1.DataSource to the DataTable the helper returns and calls DataBind. The old comment talked about binding the first table of a filled DataSet. That comment becomes false, so I rewrite it to say the query runs once, its rows are bound, and the grid shows the page given by PageIndex. Binding a DataTable rather than a DataSet gives the grid the same rows. With an empty DataMember a GridView bound to a DataSet uses its first table anyway, and paging works the same on a DataTable. order_PageIndexChanging still sets PageIndex before calling create_orderlist, so page changes behave as before.

To make the saving concrete, take cusid "17" and branchid "3" with five orders. Today a first load runs the order select once through ExecuteNonQuery, discards the result, and runs it again through Fill to get the five rows for the grid. After the change it runs once and yields the same five rows. A page change from index 0 to 1 likewise drops from two executions to one, and the grid shows the same second page.

Some edge cases need care. The helper receives parameter values that are never null here: data and branchid come from ToString, and the other two are coalesced to "". Building SqlParameter with a name and a value is what AddWithValue does internally, so type inference and the SQL sent are unchanged. Nothing passes an integer literal zero, so the SqlParameter(string, SqlDbType) overload never gets picked by accident. The using blocks in the helper dispose the command and connection even when Fill throws, as the old using blocks did. In check_data the Server.Transfer now happens after the connection is disposed rather than inside the using. That makes no difference to the transfer or to which exception reaches the catch.

back_Click and send_Click lose only their local connection string lines and construct their SqlConnection from the helper. In send_Click the comment about per-branch numbering, the example of last_cid 41 becoming 42, and the note about the locking transaction sit just above that connection. They stay word for word. Everything inside the transaction is untouched.

To test this, load the page for a known customer and shop and check the agent name, shop name, customer name, phone and order grid against what the page showed before. Check that a cid with no customer row still lands on Customer.aspx and a missing session key still lands on home.aspx. Page through the grid and confirm each page's rows match. Capture the queries on the server and confirm the order select now appears once per bind instead of twice. Finally file one order complaint and one non-order complaint to confirm numbering and the call-log close on back still work. Order.aspx and reservation.aspx reach this page through Server.Transfer("complain.aspx"), and nothing they rely on changes, since no public member or page behaviour moves.

@@ -30,6 +30,32 @@
     /// </summary>
     private string data2;
 
+    /// <summary>
+    /// Connection string used by every query on this page.
+    /// </summary>
+    private static string connection_string()
+    {
+        return WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
+    }
+    /// <summary>
+    /// Runs one select with the given parameters and returns its rows. The adapter opens and
+    /// closes the connection itself, and the query runs exactly once.
+    /// </summary>
+    private static DataTable fill_table(string sql, params SqlParameter[] parameters)
+    {
+        DataTable dt = new DataTable();
+        using (SqlConnection conn = new SqlConnection(connection_string()))
+        using (SqlCommand cmd = new SqlCommand(sql, conn))
+        {
+            cmd.Parameters.AddRange(parameters);
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(dt);
+            }
+        }
+        return dt;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // check_data must run first because it fills data and data2, and it transfers away when
@@ -61,26 +87,12 @@
             data2 = Session["location"].ToString();
             string branchid = Session["branchid"].ToString();
 
-            string ConnectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            {
-                string sql1 = "select phone from customer where cid=@cid";
-                SqlCommand cmd1 = new SqlCommand(sql1, conn);
-                cmd1.Parameters.AddWithValue("@cid", data);
-                DataTable dt = new DataTable();
-                conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd1);
-                da.Fill(dt);
-                conn.Close();
-                // A customer id with no row in customer sends the agent to Customer.aspx instead.
-                if (dt.Rows.Count > 0)
-                {
-
-                }
-                else
-                {
-                    Server.Transfer("Customer.aspx");
-                }
+            string sql1 = "select phone from customer where cid=@cid";
+            DataTable dt = fill_table(sql1, new SqlParameter("@cid", data));
+            // A customer id with no row in customer sends the agent to Customer.aspx instead.
+            if (dt.Rows.Count == 0)
+            {
+                Server.Transfer("Customer.aspx");
             }
         }
         catch (NullReferenceException)
@@ -95,39 +107,20 @@
         // send_Click.
         agentname.Text = System.Web.HttpContext.Current.User.Identity.Name;
         string sql = "select shopname from Shop where shopno = @shopno ";
-        string dataConnetions = WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
-        using (SqlConnection dbConnection = new SqlConnection(dataConnetions))
-        {
-            SqlCommand dbCommand = new SqlCommand(sql, dbConnection);
-            dbCommand.Parameters.AddWithValue("@shopno", data2 ?? "");
-            SqlDataAdapter dbAdapter = new SqlDataAdapter(dbCommand);
-            DataSet dataset = new DataSet();
-            dbAdapter.Fill(dataset, "Shop");
-            // Rows[0] throws IndexOutOfRangeException if the shop number matches no shop, and this
-            // method does not catch it.
-            order_org.InnerText = dataset.Tables["Shop"].Rows[0]["shopname"].ToString();
-
-
-        }
+        DataTable dt = fill_table(sql, new SqlParameter("@shopno", data2 ?? ""));
+        // Rows[0] throws IndexOutOfRangeException if the shop number matches no shop, and this
+        // method does not catch it.
+        order_org.InnerText = dt.Rows[0]["shopname"].ToString();
     }
     protected void retreive_data(string id)
     {
 
         string sql = "select (firstname+' '+lastname) as name,phone from Customer where cid=@cid";
-
-        string dataConnetions = WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
-        using (SqlConnection dbConnection = new SqlConnection(dataConnetions))
-        {
-            SqlCommand dbCommand = new SqlCommand(sql, dbConnection);
-            dbCommand.Parameters.AddWithValue("@cid", id ?? "");
-            SqlDataAdapter dbAdapter = new SqlDataAdapter(dbCommand);
-            DataSet dataset = new DataSet();
-            dbAdapter.Fill(dataset, "Customer");
-            // Row 0 exists because check_data has already found this id in customer. send_Click
-            // stores whatever the editable inputs hold at submit time.
-            name.Value = dataset.Tables["Customer"].Rows[0]["name"].ToString();
-            phone.Value = dataset.Tables["Customer"].Rows[0]["phone"].ToString();
-        }
+        // Row 0 exists because check_data has already found this id in customer. send_Click
+        // stores whatever the editable inputs hold at submit time.
+        DataRow row = fill_table(sql, new SqlParameter("@cid", id ?? "")).Rows[0];
+        name.Value = row["name"].ToString();
+        phone.Value = row["phone"].ToString();
     }
     protected void create_orderlist()
     {
@@ -136,26 +129,10 @@
         // Lists the customer's orders placed at the session branch. The status column maps pending
         // '1' to Dispatched and '0' to Not Dispatched; any other value gives NULL.
         string sql = "select [Order].[oid], (Customer.firstname+' '+Customer.lastname) as name,CASE pending WHEN '1' THEN 'Dispatched' WHEN '0' THEN 'Not Dispatched' END AS status,[Order].[ordertime] as time from [Order] join Customer on [Order].[ordername] = Customer.cid where [Order].[ordername]=@cusid and [Order].[orderbranch]=@branchid";
-        string ConnectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
-        using (SqlConnection conn = new SqlConnection(ConnectionString))
-        {
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.Parameters.AddWithValue("@cusid", data);
-            cmd.Parameters.AddWithValue("@branchid", branchid);
-            cmd.Connection = conn;
-            conn.Open();
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-            {
-                cmd.ExecuteNonQuery();
-                DataSet ds = new DataSet();
-                // The first table of the filled DataSet is bound, and the grid shows the page
-                // given by PageIndex.
-                da.Fill(ds);
-                GridView1.DataSource = ds;
-                GridView1.DataBind();
-            }
-            conn.Close();
-        }
+        // The query runs once, its rows are bound, and the grid shows the page given by
+        // PageIndex.
+        GridView1.DataSource = fill_table(sql, new SqlParameter("@cusid", data), new SqlParameter("@branchid", branchid));
+        GridView1.DataBind();
 
     }
     protected void order_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -195,8 +172,7 @@
         string extentionuser;
 
         string sql1 = "select Email from Users where username = @username";
-        string cstring = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
-        using (SqlConnection conn = new SqlConnection(cstring))
+        using (SqlConnection conn = new SqlConnection(connection_string()))
         {
             conn.Open();
             using (SqlCommand check1 = new SqlCommand(sql1, conn))
@@ -236,12 +212,11 @@
         {
 
             string branchid = Session["branchid"].ToString();
-            string ConnectionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
             // Complaint numbers run per branch. The next number is last_cid + 1, so if last_cid is
             // 41 the new complaint is 42 and last_cid becomes 42. The read, insert and update run in
             // one transaction that locks the branch row, so two agents on a branch get their own numbers.
             string sql = "select last_cid from tbl_branch with (updlock) where branch_id=@branchid";
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlConnection conn = new SqlConnection(connection_string()))
             {
                 conn.Open();
                 SqlTransaction tran = conn.BeginTransaction();
